Tearing down the shared account lookup is spelled out separately in Open and in UnMapEvents, so the rule that only one lookup stays alive can drift between them. Have that teardown defined in a single place, with no change in behaviour for callers.

Open and UnMapEvents both end the life of the lookup held in _lookup, and each carries its own copy of the steps: call Dispose, then set the field to null. The pair matters as a unit. If the copy in UnMapEvents lost the null assignment, the field would go on pointing at a disposed wrapper, and the next Open would dispose it again. Nothing is wrong today, but the rule that at most one lookup is alive rests on two copies staying the same.

I want one private static method, DisposeCurrentLookup, that does nothing when _lookup is null and otherwise disposes it and clears it. Open needs exactly that, including the null test, so its block becomes a single call under the existing comment. UnMapEvents keeps its own decision about whether the lookup belongs to eventTarget and hands over only the teardown. Calling UnMapEvents from Open would look shorter, but it is wrong: it spares a lookup whose handler targets another object, whereas Open must replace whatever is there.

The order inside the method stays Dispose first, null second. If Dispose throws, the field still holds the wrapper and the exception still reaches the caller, as it does now. The null test is redundant on the UnMapEvents path, since the condition there has already read _lookup.SelectHandler, but it is harmless and keeps the method safe to call from Open. Signatures do not change, so the detail inquiry form, which calls Open with its select handler, is unaffected.

Take a first Open with _lookup null: the present block is skipped, and the new call returns without doing anything. With a lookup A still held, both versions dispose A and leave null before the next wrapper is made. If A's handler targets form X, UnMapEvents(X) disposes A and clears the field, while UnMapEvents(Y) leaves A alone, before and after. A test should pin down those cases, the Y one above all, though it probably needs a running host application.

@@ -60,11 +60,7 @@
 
 			// The earlier lookup is disposed before a new one is made, so an old wrapper and its
 			// handler are not left alive beside the new one.
-			if(_lookup != null)
-			{
-				_lookup.Dispose();
-				_lookup = null;
-			}
+			DisposeCurrentLookup();
 
 			DexForm accountLookupForm = dexApp.MainProduct.Forms["Account_Lookup"];
 			DexWindow lookupWindow = accountLookupForm.Windows["Account_Lookup"];
@@ -146,9 +142,22 @@
 				// for another object stays open.
 				if((_lookup.SelectHandler != null) && (_lookup.SelectHandler.Target == eventTarget))
 				{
-					_lookup.Dispose();
-					_lookup = null;
+					DisposeCurrentLookup();
 				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Disposes the shared lookup, if there is one, and clears the reference to it.
+		/// </summary>
+		private static void DisposeCurrentLookup()
+		{
+			if(_lookup != null)
+			{
+				_lookup.Dispose();
+				_lookup = null;
 			}
 		}
 		#endregion
